A tree list can say which node sits at a given row, but not which row a given node occupies. After looking up a value, a list view therefore cannot select or scroll to it, least of all when it sits inside a collapsed branch and has no row at all. Callers should be able to ask for a node's current row, and to bring a value into view and learn its row. Only the branches above it should open, which may raise the row count. A hidden node or an unknown value should give -1, not an exception.

The header comment sums up what the class is for: it maps a flat row index to the node at that row, with RowCount counting a node plus the rows of its children while it is expanded. That mapping runs one way only. NodeAt takes a position and gives a node, and the list version simply hands the position to GetNodeWithIndex. Nothing beside it takes a node and gives back a position.

The gap matters as soon as something other than a click picks the node. A search, or restoring a selection, starts from a value. The caller can obtain the node, but a list control wants a row number to select or scroll to. Today the way to get one is to call NodeAt for every row and compare the results, which repeats work that belongs with the row arithmetic in these classes.

There is a second half to the problem. A node under a collapsed one has no row, so even a perfect reverse lookup has nothing to report. The caller has to open the nodes above it first. As the comment on SetExpanded says, expanding opens only that node, so opening the target itself does not help, and opening just its direct parent is not enough when the grandparent is closed too.

I therefore want two operations that stay separate: a pure lookup that never alters the tree, and a reveal that opens what is needed and then does the lookup. Folding them into one would mean that merely asking for a row could unfold the display, which is a nasty surprise for code that only wants to know whether a node is showing.

For the lookup I mirror the downward walk that the header describes. On a node, IndexOf returns local index 0 for the node itself; otherwise, if it is expanded, it starts counting at 1 and moves past each child by that child's RowCount until one of them contains the target. On the list, the same running start goes over the roots. Climbing the Parent links and adding up earlier siblings would touch fewer nodes, but it trusts that a node with a parent is really in that parent's Childs. Walking down gives an answer only for nodes that are reachable through open branches, which is the property that makes it the inverse of NodeAt. The price is that visible nodes ahead of the target are visited and their row counts summed, which seems acceptable for a single selection.

Take roots A and E, where A has children B and D, B has child C, and everything is collapsed. RowCount on the list is 2: A at row 0 and E at row 1. Scanning with NodeAt at present never meets C, because no row belongs to it. With the new lookup, asking for C's row gives -1, since A is not expanded and the walk does not enter it, while asking for E gives 1.

Revealing C opens B and then A. The rows become A 0, B 1, C 2, D 3 and E 4. Inside B, C has local index 1; inside A, B starts at 1, so C comes out at 2, and that is what the call returns. RowCount is now 5, so a control that keeps its own row count must refresh it before it selects row 2. I put that in the comment on Reveal because it is easy to miss.

Reveal finds its node by value, so duplicates follow the rule already stated for AddChild's parent: the first node holding an equal value wins. A caller who holds a particular node among duplicates can call ExpandParents on it and then ask the list for its row, since the node lookup compares references and not values. For a value that is absent I return -1 where AddChild throws. A missing parent is a mistake in building the tree, whereas a search that finds nothing is an ordinary outcome.

The loop over the parents starts at Parent, so the target keeps its own expanded state, and for a root it does nothing. Siblings of the opened nodes are left as they are. The order of opening does not matter, because setting Expanded to true affects one node at a time. If the user later collapses A, the existing rule collapses B with it and C loses its row again, which is consistent with how closing works now.

Tests should pin the round trip: for every row below RowCount, looking up the node that NodeAt returns must give the same row, with several roots and a mix of open and closed branches. Beyond that I want the A to E example before and after revealing C, a check that C itself stays collapsed, a reveal of a root that leaves RowCount alone, and -1 for both an unknown value and a node belonging to another list.

@@ -4,6 +4,8 @@
  * children while it is expanded, and NodeAt walks the children subtracting their row counts.
  * TreeDataList applies the same scheme over several roots and adds children by looking up a parent
  * value.
+ * IndexOf is the reverse of NodeAt, from a node to its current row, and Reveal opens the nodes
+ * above a value so that it has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
             return result;
         }
         /// <summary>
+        /// Opens every node above this one, so that this node gets a row. The node itself and the
+        /// siblings along the way keep their state.
+        /// </summary>
+        public void ExpandParents()
+        {
+            for (TreeData<T> item = Parent; item != null; item = item.Parent)
+            {
+                item.Expanded = true;
+            }
+        }
+        /// <summary>
         /// Collapsing also collapses all descendants, while expanding opens only this node.
         /// </summary>
         private void SetExpanded(bool value)
@@ -128,6 +141,30 @@
                 loopStart = loopStart + Childs[i].RowCount;
             }
             node = null;
+            return false;
+        }
+        /// <summary>
+        /// Reverse of NodeAt: gives the index at which NodeAt returns the node. A node below a
+        /// collapsed one has no row, so the result is false with index -1.
+        /// </summary>
+        public bool IndexOf(TreeData<T> node, out int localIndex)
+        {
+            localIndex = 0;
+            if (node == this) return true;
+            if (Expanded)
+            {
+                int loopStart = 1;
+                foreach (TreeData<T> item in Childs)
+                {
+                    if (item.IndexOf(node, out int childIndex))
+                    {
+                        localIndex = loopStart + childIndex;
+                        return true;
+                    }
+                    loopStart = loopStart + item.RowCount;
+                }
+            }
+            localIndex = -1;
             return false;
         }
     }
@@ -175,6 +212,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Row of the node across all roots, or -1 when it is hidden or not in this list.
+        /// </summary>
+        public int IndexOf(TreeData<T> node)
+        {
+            int loopStart = 0;
+            foreach (TreeData<T> item in _rootList)
+            {
+                if (item.IndexOf(node, out int localIndex)) return loopStart + localIndex;
+                loopStart = loopStart + item.RowCount;
+            }
+            return -1;
+        }
         public void AddRoot(T value)
         {
             TreeData<T> item = new TreeData<T>(value);
@@ -192,6 +242,17 @@
         public TreeData<T> NodeAt(int position)
         {
             return GetNodeWithIndex(position);
+        }
+        /// <summary>
+        /// Opens the nodes above the first node holding an equal value and returns its row. RowCount
+        /// grows if any of them was collapsed. Returns -1 when no node holds the value.
+        /// </summary>
+        public int Reveal(T value)
+        {
+            TreeData<T> item = Find(value);
+            if (item == null) return -1;
+            item.ExpandParents();
+            return IndexOf(item);
         }
         /// <summary>
         /// The parent is the first node holding an equal value across all roots; a missing parent
